The quadtree builds its nodes with the same axis-dependent layout code written out several times. The root's extent is chosen in a four-way switch, and each child's position and box come from a three-way switch whose branches differ only in which axis gets which value. The leaf-gathering loop also appears twice, once in the culled walk and once in the unculled walk. Any fix has to be made in every copy. The axis choice should live in one place and the leaf gathering in one place, while layout, node ids and results stay as they are today.

One caller-visible difference comes from this. An axis value outside X, Y and Z already gives the root the Y-axis layout. Its children will now get that same fallback instead of being left without position, box or sphere.

The tree is extruded along mAxis and subdivided along the other two axes. Today that rule is spelled out separately in each spot that builds a vector. CreateNodes has a switch with XAxis, YAxis, ZAxis and a default branch. All four construct an RXAABoundingBox whose half-extent puts mHeight/2 on mAxis and mGridSize/2 on the other two components. The default branch repeats the YAxis line exactly.

AddChilds then has its own three-case switch, and each case is about a dozen lines. The only differences between the cases are the order of components in the position vector and in Scale. Everything else is repeated verbatim: building the box with a zero centre, overwriting Center and Extend, building the sphere from Scale.Length, copying the centre, and assigning mNr from mNrCount.

That repetition is the weakness. A change to how a child is set up, such as a different sphere radius or another field on RXQuadNode, has to be typed three times. The copies can drift apart without anything noticing.

There is also a real inconsistency between the two switches. CreateNodes falls back to the Y layout for an unlisted axis value, but the switch in AddChilds has no default. For such a value every child keeps a null mBoundingBox and mBoundingSphere, and mNrCount never advances. The first insertion or frustum test would then dereference null.

The core idea is that every vector these methods build is "value a on the first subdivided axis, value b on the second, value h along mAxis". The first subdivided axis is Y for XAxis and X otherwise, and the second is Z for XAxis and YAxis and Y for ZAxis. That matches the sign-pair comment already on AddChilds. So I add one private helper, AxisVector(first, second, along), which holds the single switch and maps those three values onto RXVector3. Its default branch uses the Y layout, exactly as CreateNodes does today.

With the helper, the root extent becomes AxisVector(mGridSize/2, mGridSize/2, mHeight/2). A child's Scale becomes AxisVector(NewSize, NewSize, mHeight/2). A child's position becomes Parent.mPosition + AxisVector(NewSize*XPos, NewSize*YPos, 0).

I considered an alternative the code seems to suggest: keep a switch in AddChilds but pull the shared tail (box, sphere, id) below it. That still leaves two switches encoding the same mapping, and CreateNodes would still have its own. Putting the mapping in one function removes both switches and makes the fallback uniform.

I also considered having the helper read the parent's components by axis, to reproduce the old formula literally. Adding an offset vector is simpler, and the + operator on RXVector3 is already used in RenderNode.

The addition needs care, because the old code did not add the parent's coordinate along mAxis. It wrote a literal 0 there. The new code adds Parent.mPosition's mAxis component plus 0. The root is created at (0,0,0), and every child's mAxis component is then 0 + 0 = 0 by induction, so the result is identical, including the sign of zero. On the subdivided axes the old expression was Parent component + NewSize*sign, and the new one is the same sum in the same order, so the floats match bit for bit. The comment about nodes staying centred on the plane through the origin is still true, and I reword it to explain why.

Here is an example with GridSize 100, height 20 and YAxis. At level 0, child n=1 has XPos 1 and YPos -1, and NewSize is 100/2/2 = 25.

Under the present lines the position is (0+25, 0, 0-25) = (25,0,-25), Scale is (25,10,25), and the sphere radius is sqrt(625+100+625), about 36.74. Under the new lines, AxisVector(25,-25,0) gives (25,0,-25), which plus the root position (0,0,0) is (25,0,-25). AxisVector(25,25,10) gives (25,10,25), so the radius is the same.

For the root with XAxis and the same sizes, the old XAxis case gives (10,50,50), and AxisVector(50,50,10) with XAxis also gives (10,50,50). For ZAxis, a level-1 child under the level-0 node at (-25,-25,0) with n=3 gets (-25+12.5, -25+12.5, 0) = (-12.5,-12.5,0) either way.

The second duplication is in gathering. Summon's leaf branch and SummonAll's leaf branch both loop over Node.mObjects and add each element to RenderList unless it is already there. I move that loop into a small CollectLeaf method and call it from both. The comment explaining why the Contains check exists moves onto the helper, so it is no longer attached to only one of the two callers. The order in which elements are appended does not change, because each call site visits leaves exactly as before and the loop body is unchanged. GetRenderObjects therefore returns the same lists in the same order, with culling on or off.

Edge cases: mNr numbering must stay depth-first pre-order. I keep the id assignment in the same position, before the recursion, so a child is still numbered before its own subtree is built. The root still gets no sphere, which is fine because Summon only tests children.

Box and sphere keep the same aliasing as before. Center is set to the child's mPosition, and Extend to the same Scale that was passed to the constructor, so whether RXVector3 is a class or a struct, behaviour matches. I introduce a local for Parent.mChilds[n] to shorten the lines. The recursion and leaf marking after the block still index Parent.mChilds[n], and that is the same object.

The only observable difference is for an axis value outside the three named ones. Children now receive the Y layout like the root, instead of null boxes and spheres with frozen ids. That fixes a latent crash rather than changing any working result, but I state it in the task. The callers that construct trees use YAxis, for instance a depth of 5 with a grid of 1500 and a height of 300, and they are unaffected.

A test should pin down the layout per axis. For a tree of depth 2, size 100 and height 20, check the four level-0 children of each axis: their centres should be the ±25 pairs on the correct components with 0 on mAxis, and their extents should carry 10 on mAxis. Another test should check that mNr runs 0 to 19 in pre-order. A third should check that an element straddling two leaves appears once in GetRenderObjects whether or not the frustum walk goes through SummonAll.

@@ -109,26 +109,27 @@
                         mRoot.mPosition = new RXVector3(0,0,0);
                         // The root box has half-extents of GridSize/2 on the subdivided axes and
                         // height/2 on mAxis. Example: GridSize 100, height 10 and YAxis give
-                        // (50,5,50). An unlisted axis value falls back to the Y-axis layout.
+                        // (50,5,50).
+                        mRoot.mBoundingBox = new RXAABoundingBox(AxisVector(mGridSize/2,mGridSize/2,mHeight/2),
+                              new RXVector3(0,0,0));
+                        AddChilds(mRoot,0);
+                }
+                
+                /// <summary>
+                /// Builds a vector from values given in tree terms: first and second go on the two
+                /// subdivided axes (Y then Z for XAxis, X then Z for YAxis, X then Y for ZAxis) and
+                /// along goes on mAxis. An unlisted axis value falls back to the Y-axis layout.
+                /// Example: (25,-25,5) with YAxis gives (25,5,-25).
+                /// </summary>
+                private RXVector3 AxisVector(float first, float second, float along) {
                         switch(mAxis) {
                                 case RXAxis.XAxis:
-                                        mRoot.mBoundingBox = new RXAABoundingBox(new RXVector3(mHeight/2,mGridSize/2,mGridSize/2),
-                                              new RXVector3(0,0,0));
-                                        break;
-                                case RXAxis.YAxis:
-                                        mRoot.mBoundingBox = new RXAABoundingBox(new RXVector3(mGridSize/2,mHeight/2,mGridSize/2),
-                                              new RXVector3(0,0,0));
-                                        break;
+                                        return new RXVector3(along,first,second);
                                 case RXAxis.ZAxis:
-                                        mRoot.mBoundingBox = new RXAABoundingBox(new RXVector3(mGridSize/2,mGridSize/2,mHeight/2),
-                                              new RXVector3(0,0,0));
-                                        break;
+                                        return new RXVector3(first,second,along);
                                 default:
-                                        mRoot.mBoundingBox = new RXAABoundingBox(new RXVector3(mGridSize/2,mHeight/2,mGridSize/2),
-                                              new RXVector3(0,0,0));
-                                        break;
-                        }
-                        AddChilds(mRoot,0);
+                                        return new RXVector3(first,along,second);
+                        }
                 }
                 
                 /// <summary>
@@ -157,51 +158,25 @@
                                 // width, and its centre lies one child half-extent away from the
                                 // parent's centre.
                                 float NewSize = mGridSize / (float)System.Math.Pow(2,Level+1) / 2;
-                                switch(mAxis) {
-                                        case RXAxis.XAxis:
-                                                // The mAxis coordinate is fixed at 0, so every node
-                                                // stays centred on the plane through the origin.
-                                                Parent.mChilds[n].mPosition = new RXVector3(0,Parent.mPosition.Y + NewSize * XPos,Parent.mPosition.Z + NewSize * YPos);
-                                                RXVector3 Scale = new RXVector3(mHeight/2,NewSize,NewSize);
-                                                Parent.mChilds[n].mBoundingBox = new RXAABoundingBox(Scale,new RXVector3(0,0,0));
-                                                // The box is built with a zero centre, then its
-                                                // centre and extent are assigned explicitly.
-                                                Parent.mChilds[n].mBoundingBox.Center = Parent.mChilds[n].mPosition;
-                                                Parent.mChilds[n].mBoundingBox.Extend = Scale;
-                                                // The radius is the length of the half-extent
-                                                // vector, which is the box's half-diagonal, so the
-                                                // sphere encloses the box. Example: (25,5,25) gives
-                                                // about 35.7.
-                                                Parent.mChilds[n].mBoundingSphere = new RXBoundingSphere(Scale.Length,new RXVector3(0,0,0));
-                                                Parent.mChilds[n].mBoundingSphere.Center = Parent.mChilds[n].mPosition;
-                                                // Ids follow depth-first pre-order, because a child
-                                                // is numbered before its own subtree is built.
-                                                Parent.mChilds[n].mNr = mNrCount;
-                                                mNrCount += 1;
-                                                break;
-                                        case RXAxis.YAxis:
-                                                Parent.mChilds[n].mPosition = new RXVector3(Parent.mPosition.X + NewSize * XPos,0,Parent.mPosition.Z + NewSize * YPos);
-                                                Scale = new RXVector3(NewSize,mHeight/2,NewSize);
-                                                Parent.mChilds[n].mBoundingBox = new RXAABoundingBox(Scale,new RXVector3(0,0,0));
-                                                Parent.mChilds[n].mBoundingBox.Center = Parent.mChilds[n].mPosition;
-                                                Parent.mChilds[n].mBoundingBox.Extend = Scale;
-                                                Parent.mChilds[n].mBoundingSphere = new RXBoundingSphere(Scale.Length,new RXVector3(0,0,0));
-                                                Parent.mChilds[n].mBoundingSphere.Center = Parent.mChilds[n].mPosition;
-                                                Parent.mChilds[n].mNr = mNrCount;
-                                                mNrCount += 1;
-                                                break;
-                                        case RXAxis.ZAxis:
-                                                Parent.mChilds[n].mPosition = new RXVector3(Parent.mPosition.X + NewSize * XPos,Parent.mPosition.Y + NewSize * YPos,0);
-                                                Scale = new RXVector3(NewSize,NewSize,mHeight/2);
-                                                Parent.mChilds[n].mBoundingBox = new RXAABoundingBox(Scale,new RXVector3(0,0,0));
-                                                Parent.mChilds[n].mBoundingBox.Center = Parent.mChilds[n].mPosition;
-                                                Parent.mChilds[n].mBoundingBox.Extend = Scale;
-                                                Parent.mChilds[n].mBoundingSphere = new RXBoundingSphere(Scale.Length,new RXVector3(0,0,0));
-                                                Parent.mChilds[n].mBoundingSphere.Center = Parent.mChilds[n].mPosition;
-                                                Parent.mChilds[n].mNr = mNrCount;
-                                                mNrCount += 1;
-                                                break;
-                                }
+                                RXQuadNode child = Parent.mChilds[n];
+                                // The offset is 0 on mAxis and the root sits at 0 there, so every
+                                // node stays centred on the plane through the origin.
+                                child.mPosition = Parent.mPosition + AxisVector(NewSize * XPos,NewSize * YPos,0);
+                                RXVector3 Scale = AxisVector(NewSize,NewSize,mHeight/2);
+                                child.mBoundingBox = new RXAABoundingBox(Scale,new RXVector3(0,0,0));
+                                // The box is built with a zero centre, then its centre and extent
+                                // are assigned explicitly.
+                                child.mBoundingBox.Center = child.mPosition;
+                                child.mBoundingBox.Extend = Scale;
+                                // The radius is the length of the half-extent vector, which is the
+                                // box's half-diagonal, so the sphere encloses the box. Example:
+                                // (25,5,25) gives about 35.7.
+                                child.mBoundingSphere = new RXBoundingSphere(Scale.Length,new RXVector3(0,0,0));
+                                child.mBoundingSphere.Center = child.mPosition;
+                                // Ids follow depth-first pre-order, because a child is numbered
+                                // before its own subtree is built.
+                                child.mNr = mNrCount;
+                                mNrCount += 1;
                                 // Recursion stops at level mTreeDepth-1, where the children are
                                 // marked as leaves. Only leaves are given objects or lights.
                                 if(Level != mTreeDepth-1) {
@@ -251,13 +226,7 @@
                                         }
                                 }
                         } else {
-                                // An element spanning several leaves would otherwise be added once
-                                // per leaf. The Contains check is a linear scan of the result
-                                // list.
-                                foreach(RXRenderableElement elem in Node.mObjects) {
-                                        if(!RenderList.Contains(elem))
-                                                RenderList.Add(elem);
-                                }
+                                CollectLeaf(RenderList,Node);
                         }
                 }
                 
@@ -271,10 +240,19 @@
                                         SummonAll(RenderList,child);
                                 }
                         } else {
-                                foreach(RXRenderableElement elem in Node.mObjects) {
-                                        if(!RenderList.Contains(elem))
-                                                RenderList.Add(elem);
-                                }
+                                CollectLeaf(RenderList,Node);
+                        }
+                }
+                
+                /// <summary>
+                /// Appends a leaf's elements to RenderList, skipping any already there. An element
+                /// spanning several leaves would otherwise be added once per leaf. The Contains
+                /// check is a linear scan of the result list.
+                /// </summary>
+                private void CollectLeaf(List<RXRenderableElement> RenderList,RXQuadNode Leaf) {
+                        foreach(RXRenderableElement elem in Leaf.mObjects) {
+                                if(!RenderList.Contains(elem))
+                                        RenderList.Add(elem);
                         }
                 }
 
